The Excel exporter can only produce test content. Callers choose the worksheet names, but every sheet receives the same built-in grid of multiplied indices, so the class cannot write real figures into the template workbook. Callers should be able to hand over their own values per worksheet name, with each sheet's block having its own size and starting at the top left cell. An empty (null) value should leave whatever the template has in that cell. The returned timing log should be built as it is today, and the existing test export must keep its signature and its cell values.

The exporter already does the useful work around a workbook: by its own header comment it opens a template, adds worksheets the template lacks, saves an Excel 8 file and returns a timing log. One thing a caller cannot influence is the content. The innermost statement assigns j * i to each cell, and the loops around it run to testRows and testColumnns, which are 10000 and 50. Export takes names and a start time, but no values, so it is in effect a timing run and nothing more.

What ties the class to test data is therefore small: two loop bounds and one expression, sitting in the middle of the method that handles the workbook. If those three things come from outside, everything around them can serve real data too. I want to separate what goes into a sheet from how the workbook is handled, and leave the handling where it is.

The simplest route would be a second public method with its own copy of the whole workbook routine. I reject that because the log text and the handling of missing sheets would then exist twice and drift apart. Another route is to let Export build an object array of test values and pass it through a data path. That would allocate 500,000 entries before any cell is written, and since this method exists to measure time, I do not want extra preparation inside the measured span. So the shared private routine takes a delegate that fills one worksheet, and a single cell-writing helper takes the row count, the column count and a function giving the value at a position.

Export keeps its name, parameters and return type and passes the test size with the same product. For row 3 and column 4 the present line writes 12, and the new path also asks for j * i and writes 12. The number of cells per sheet stays at 10000 times 50. There is one added delegate call per cell, which is probably small next to the cell assignment itself, but anyone comparing timings with older logs should know it is there.

The new entry point is called ExportData and takes a dictionary from worksheet name to a two-dimensional object array. I give it a separate name instead of overloading Export, because a call passing a literal null for the names would become ambiguous between an array and a dictionary. Suppose a caller supplies "Sales" with two rows, "Region", 10 and "North", 25. Today the nearest they can get is a sheet called Sales with zeros throughout the first row and first column. With the new method, cell [0, 0] holds "Region", [0, 1] holds 10, [1, 0] holds "North" and [1, 1] holds 25, and nothing else on that sheet is written.

Null entries need a decision. Assigning null would probably clear the cell, which is unhelpful when the point of a template is that it carries headings or formulas. I skip nulls, so a caller whose template has headings in the first row can leave that row of the array null and have the figures start beneath it. The test grid never yields null, so the check makes no difference to Export. A caller who really wants to blank a cell can pass an empty string.

Other edges follow from the array itself. A grid with zero rows or columns writes nothing, yet the sheet is still looked up and created if missing, because that happens before the fill. Sheets are visited in the order the dictionary yields its keys, so someone who cares about the order of newly added sheets should use a dictionary with a defined order. An Excel 8 sheet holds at most 65,536 rows and 256 columns, and keeping within that remains the caller's responsibility. Value types beyond numbers and strings, dates in particular, go to the library as they are, and how it stores them still has to be checked.

Two comments stop being true and need mending. The header says each sheet is filled with a numeric grid, and the summary above the size fields says that size is written to every worksheet. Both should now tie the numeric grid to the test export. The dictionary type also needs the generic collections namespace imported.

Tests should pin the test export at a few positions, such as 12 at [3, 4] and the product of 9999 and 49 in the last cell, with the cell beyond it untouched. For supplied data they should use two sheets of different sizes, one in the template and one not, and confirm that each gets only its own block. A further case should put a null over a filled template cell and check that the template's content survives.

@@ -1,10 +1,12 @@
 /*
- * Opens a template workbook from the given folder, fills each named worksheet with a numeric grid,
+ * Opens a template workbook from the given folder, fills each named worksheet with either the
+ * numeric test grid (Export) or the values supplied by the caller (ExportData),
  * saves the result as an Excel 8 file and returns a timing log. Worksheets missing from the
  * template are added and given the requested name. Each step appends a timestamped line ending in
  * a </br> tag, so the log is meant for HTML display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -15,8 +17,8 @@
     public class ExcelExporter
     {
         /// <summary>
-        /// Grid size written to every worksheet: 10000 rows by 50 columns, which is 500,000 cell
-        /// writes per sheet.
+        /// Size of the test grid that Export writes to every worksheet: 10000 rows by 50 columns,
+        /// which is 500,000 cell writes per sheet.
         /// </summary>
         int testRows = 10000;
         int testColumnns = 50;
@@ -27,6 +29,27 @@
         }
 
         public string Export(string workbookName, string location, string[] worksheetNames, DateTime startTime)
+        {
+            // Each cell holds its row index times its column index; for example, cell [3, 4]
+            // holds 12.
+            return WriteWorkbook(workbookName, location, worksheetNames, startTime, (worksheet, wsName) =>
+                FillCells(worksheet, testRows, testColumnns, (i, j) => j * i));
+        }
+
+        /// <summary>
+        /// Writes each supplied grid (rows by columns) to the worksheet named by its key, starting
+        /// at the top left cell. Null entries leave the template's cell as it is.
+        /// </summary>
+        public string ExportData(string workbookName, string location, IDictionary<string, object[,]> worksheetData, DateTime startTime)
+        {
+            return WriteWorkbook(workbookName, location, worksheetData.Keys, startTime, (worksheet, wsName) =>
+            {
+                object[,] grid = worksheetData[wsName];
+                FillCells(worksheet, grid.GetLength(0), grid.GetLength(1), (i, j) => grid[i, j]);
+            });
+        }
+
+        private string WriteWorkbook(string workbookName, string location, IEnumerable<string> worksheetNames, DateTime startTime, Action<IWorksheet, string> fillWorksheet)
         {
             // SSGear Workbook colation testss
             StringBuilder errora = new StringBuilder();
@@ -47,16 +70,7 @@
                     worksheet = workbook.Worksheets.Add();
                     worksheet.Name = wsName;
                 }
-                for (int i = 0; i < testRows; i++)
-                {
-                    for (int j = 0; j < testColumnns; j++)
-                    {
-                        // Each cell holds its row index times its column index; for example, cell
-                        // [3, 4] holds 12.
-                        worksheet.Cells[i, j].Value = j * i;
-                    }
-
-                }
+                fillWorksheet(worksheet, wsName);
             }
 
             errora.Append("Saving workbook: " + DateTime.Now.ToString() + "</br>");
@@ -70,5 +84,20 @@
 
             return errora.ToString();
         }
+
+        private void FillCells(IWorksheet worksheet, int rows, int columns, Func<int, int, object> valueAt)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    object value = valueAt(i, j);
+                    if (value != null)
+                    {
+                        worksheet.Cells[i, j].Value = value;
+                    }
+                }
+            }
+        }
     }
 }
